HS-SCCH decode success elements depend on which packet edition the log happens to contain. A single-carrier packet of the older edition reports no second carrier, but an edition-2 packet that lists only one carrier reports a second carrier with zero attempts and zero valid decodes, which looks like a configured but idle carrier. The older edition also produces an ordinary element when nothing was attempted, while edition 2 marks that period out of context. Both editions should describe the same situation the same way: an absent second carrier stays absent, and a period without attempts is out of context.

The two packet handlers feed the same Create call, yet they disagree about what a missing second carrier looks like. The handler for the older edition passes null for both second-carrier arguments, because that edition only reports one carrier. The edition-2 handler reads carrier index 1 through two lookups that end in return 0, so a packet listing one carrier still hands zeros to Create. The comment there says as much: the counts fall back to 0 rather than null.

That zero carries two meanings. In the version-2 layout, a second entry with no attempts and a list with no second entry both come out as 0 attempted and 0 valid. Anyone consuming the element cannot tell an idle secondary carrier from a phone that has no secondary carrier at all. The information exists in the packet, since the lookup compares the index with CarrierInfo.Count, but it is thrown away at the fallback.

The second disagreement concerns periods with no attempts. Edition 2 tests the attempts and, as its example comment says, gives CreateOutOfContext for 0 and 0. The older handler has no such test and calls Create whatever the count is. A success rate over zero attempts has no meaning, so I want the older edition to take the out-of-context route too. I see both points as one need: the element should describe the radio situation, not the packet edition.

For the absent carrier, I make both lookups return int? and end in null. The lookup is where the knowledge sits, so that is the natural place to express absence. The alternative is to leave the lookups alone and have the handler check CarrierInfo.Count itself before passing null. That would repeat the layout precedence in the handler, where it could drift from the lookups, and the zero fallback would remain as a trap for the next caller.

Passing null is already an accepted way to call Create, because the older handler does it with literal nulls for the same two arguments. The edition-2 handler passes int variables in those positions today, so the parameters should accept an int? as well; Create lives in the base class, though, so its exact signature still has to be checked by compiling. How the base class treats null is probably exactly the single-carrier case, given that the older edition relies on it.

The first carrier needs different treatment. Its arguments are never null in either handler today, and I do not want to start relying on the base class accepting that. So the edition-2 handler turns a null first-carrier count back into 0 with the ?? operator. An empty version-2 list therefore still gives 0 attempts for the first carrier, as it does now, and with no second carrier either it still goes out of context.

The change of type has one sharp edge. The present condition compares secondCarrierNumScchAttempted with 0 using !=, and for a nullable value null != 0 is true. If I only changed the types, every single-carrier packet with no attempts would pass the test and reach Create with 0 attempts, which is the very outcome the test is meant to prevent. I therefore compare GetValueOrDefault() with 0, so an absent carrier counts as no attempts for this decision while still reaching Create as null.

Take an edition-2 packet in the version-2 layout with one entry holding 12 attempts and 11 valid. Under the present lines the second lookup runs past the list and gives 0, so the call is Create with 12, 11, 0, 0. Under the new lines it is Create with 12, 11, null, null, matching what an older-edition packet with the same counts already gives. If the list has a second entry with zero counts, the call stays 12, 11, 0, 0, and that zero now really means an idle carrier.

Now take an older-edition packet with 0 attempted and 0 valid. Today it calls Create with 0, 0, null, null. With the new branch it calls CreateOutOfContext with the packet's UtcTime. A packet with 12 attempted and 0 valid still reaches Create, because only the attempted count decides; a period where every decode failed is a real result and must not disappear.

The version-1 layout of edition 2 is different in one respect. It has its own fields for carriers 0 and 1, so index 1 gives whatever number stands in the secondary field, and I have no sign of presence to go by. I leave that zero as it is instead of guessing that it means no carrier. The null fallback is reached for index 1 only when the version-1 layout is absent and the version-2 list is too short. I say this in the summary on the attempted lookup so that nobody reads more certainty into a zero than the layout supports.

Anything downstream that reads these elements will notice two things: the second-carrier values become absent for one-entry version-2 packets, and the older edition yields out-of-context elements for empty periods. Both are the purpose of the work. The comments that promise a zero fallback must change with it, including the file header, the handler comment and the summary on the valid-count lookup, which refers to the same fallback.

Tests should pin down both handlers. For edition 2 I would check a one-entry list with attempts, a two-entry list whose second entry is zero, a one-entry list with zero attempts, and a two-entry list where only the second carrier has attempts, which must still reach Create. The one-entry zero case matters most, since it catches the nullable comparison. For the older edition, one packet with zero attempts and one with attempts but no valid decodes fix the new boundary from both sides.

@@ -3,9 +3,10 @@
  * through the base class's Create, but only while the latest HSPA session type is present and in
  * context. OnActivate combines the base task with one receive task per packet edition. An
  * edition-2 packet can carry a version-1 or a version-2 layout, and two lookups read each
- * carrier's attempted and valid counts from whichever layout is present, returning zero when
- * neither has that carrier. When both carriers report zero attempts, an out-of-context element is
- * produced instead.
+ * carrier's attempted and valid counts from whichever layout is present, returning null when
+ * neither has that carrier. A second carrier that is absent reaches Create as null in both
+ * editions, while one that is present but idle keeps its zero. When no carrier reports an
+ * attempt, an out-of-context element is produced instead, again in both editions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,18 @@
                 ushort numSchAttempted = msg.NumSCCHDecodeAttempted;
                 ushort numSchValid = msg.NumSCCHValid;
 
-                // This edition reports a single carrier, so both second-carrier arguments are
-                // null.
-                Create(msg.UtcTime, numSchAttempted, numSchValid, null, null);
+                // Without attempts there is no success rate to report, so the period is out of
+                // context, just as for an edition-2 packet. Attempts that all failed still count.
+                if (numSchAttempted != 0)
+                {
+                    // This edition reports a single carrier, so both second-carrier arguments are
+                    // null.
+                    Create(msg.UtcTime, numSchAttempted, numSchValid, null, null);
+                }
+                else
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
@@ -74,17 +84,21 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
                 msg.TryDecodeMessage() && (msg.OptionalVersion1 != null || msg.OptionalVersion2 != null))
             {
-                int firstCarrierNumScchAttempted = GetNumScchAttempted(msg, 0);
-                int firstCarrierNumScchValid = GetNumScchValid(msg, 0);
+                // The first carrier is always reported, so a missing entry counts as 0.
+                int firstCarrierNumScchAttempted = GetNumScchAttempted(msg, 0) ?? 0;
+                int firstCarrierNumScchValid = GetNumScchValid(msg, 0) ?? 0;
 
-                // Second-carrier counts fall back to 0 rather than null, so a single-carrier
-                // packet still reaches Create with zeros for carrier 1.
-                int secondCarrierNumScchAttempted = GetNumScchAttempted(msg, 1);
-                int secondCarrierNumScchValid = GetNumScchValid(msg, 1);
+                // Second-carrier counts stay null when the packet has no such carrier, so that a
+                // single-carrier packet differs from one whose second carrier is idle.
+                int? secondCarrierNumScchAttempted = GetNumScchAttempted(msg, 1);
+                int? secondCarrierNumScchValid = GetNumScchValid(msg, 1);
 
-                // Example: attempts of 12 and 0 give Create(time, 12, valid, 0, 0); attempts of 0
-                // and 0 give CreateOutOfContext.
-                if (firstCarrierNumScchAttempted != 0 || secondCarrierNumScchAttempted != 0)
+                // Example: attempts of 12 and 0 give Create(time, 12, valid, 0, 0); attempts of 12
+                // and null give Create(time, 12, valid, null, null); attempts of 0 and 0, or of 0
+                // and null, give CreateOutOfContext. A plain "!= 0" would be true for null, hence
+                // GetValueOrDefault.
+                if (firstCarrierNumScchAttempted != 0 ||
+                    secondCarrierNumScchAttempted.GetValueOrDefault() != 0)
                 {
                     Create(msg.UtcTime,
                         firstCarrierNumScchAttempted,
@@ -99,7 +113,12 @@
             }
         }
 
-        private static int GetNumScchAttempted(QualcommHsScchStatisticsLogPacketEdition2 msg, int carrierIndex)
+        /// <summary>
+        /// Reads the attempted-decode count of one carrier, or null when the packet does not
+        /// report that carrier. The version-1 layout has its own fields for carriers 0 and 1, so
+        /// a zero from it can mean either an idle or an unused second carrier.
+        /// </summary>
+        private static int? GetNumScchAttempted(QualcommHsScchStatisticsLogPacketEdition2 msg, int carrierIndex)
         {
             // The version-1 layout takes precedence when both are present; it only knows carriers
             // 0 and 1, so any other index falls through to the version-2 check.
@@ -115,20 +134,20 @@
             }
 
             // The version-2 layout lists one entry per carrier, and an index past its end yields
-            // 0; a one-entry list gives 0 for index 1.
+            // null; a one-entry list gives null for index 1.
             if (msg.OptionalVersion2 != null && carrierIndex < msg.OptionalVersion2.CarrierInfo.Count)
             {
                 return msg.OptionalVersion2.CarrierInfo[carrierIndex].NumScchAttempted;
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
-        /// Uses the same precedence and zero fallback as GetNumScchAttempted, but reads
-        /// valid-decode counts.
+        /// Uses the same precedence and null fallback as GetNumScchAttempted, but reads
+        /// valid-decode counts. Both lookups give null for the same carriers.
         /// </summary>
-        private static int GetNumScchValid(QualcommHsScchStatisticsLogPacketEdition2 msg, int carrierIndex)
+        private static int? GetNumScchValid(QualcommHsScchStatisticsLogPacketEdition2 msg, int carrierIndex)
         {
             if (msg.OptionalVersion1 != null)
             {
@@ -146,7 +165,7 @@
                 return msg.OptionalVersion2.CarrierInfo[carrierIndex].NumScchValid;
             }
 
-            return 0;
+            return null;
         }
     }
 }
